When a DAS mode switch is requested and the unit answers with the other banner, the command finishes as if all were well. The requested mode is overwritten by the reply, so a listener cannot tell that the unit ended up somewhere else, and a mode name that no banner can ever confirm passes silently.

Calling code and listeners should get a readable explanation in both cases, naming the requested and the reported mode. It should be empty when nothing is wrong, for plain queries and when no mode is named. What is sent, what is matched and when the command completes must stay as they are.

The command takes a mode name in getCommand, stores it in m_sMode together with m_bSwitch, and hands back the shared instance. The comment on m_sMode says what happens next: once a banner is recognised, the same field holds the banner text instead. So the one place that knows what was asked for is lost exactly when the answer arrives, and that is the moment when somebody would want to compare the two.

The mode name also has no influence on what goes out. PrepareCommand sends "Q" for a switch and a single space otherwise, and its own comment says that the mode text does not change the message. A caller who asks for BOOT and one who asks for DIRECT therefore send the same character. The name is only an expectation about the outcome, and nothing checks that expectation. After Notify, unless a listener sets m_bSendAgain, the command calls Completed and returns true whichever banner came in.

Take getCommand(true, "BOOT") with a unit that answers DIRECT. Today m_sMode goes from "BOOT" to "DIRECT", Notify runs, and without a listener asking for another send the command completes. A listener that did not keep its own copy of the request sees only "DIRECT" and has no hint that this is the wrong result. With the new lines, m_sModeError holds the text "requested mode 'BOOT' but the unit reports 'DIRECT'", preceded by the command's m_sName, before Notify is called.

The second gap is a request that can never be confirmed. The two patterns capture only BOOT and DIRECT, so getCommand(true, "BOTO") is accepted today without a word. I want that known before anything is sent, so getCommand fills the error text at once and says that only BOOT or DIRECT can be confirmed. If the caller sends it anyway and BOOT comes back, the text is replaced by the one that names 'BOTO' as requested and 'BOOT' as reported, which is still true and still useful.

The first thing I need is a separate home for the request. I keep it in m_sRequestedMode, set in getCommand and left alone by the reply. Giving m_sMode a different meaning would be tidier, but listeners probably read it as the reported banner, and it has to go on meaning that. A separate field also covers the resend case: when a listener keeps the command open, the second reply can still be compared with the original request, whereas m_sMode by then holds the first banner.

I considered throwing from getCommand for an unknown name and decided against it. Since the name has never affected the message, some caller may pass a label of its own and work perfectly well, and an exception would break it. I also considered refusing to complete when the banner is wrong. That would leave the command open with nobody responsible for it, while m_bSendAgain already gives listeners that decision. So the completion rule stays untouched, and a short comment beside Completed says that this is deliberate.

The order in SetParams matters. The error has to be worked out after the banner is stored and before Notify, because Notify is where a listener decides whether to ask for another send. With the explanation ready at that point, the listener can test whether it is empty, show it, or set m_bSendAgain. If an intermediate banner is wrong and the next one is right, the second reply sets the text back to empty, so no stale complaint survives.

Not every request carries an expectation. With m_bSwitch false the command only sends a space, so any banner is a legitimate answer and the text stays empty. The same holds for a switch with a null or empty mode name, where there is nothing to compare. A banner that arrives before the first getCommand also falls under this, since m_bSwitch is still false then. ExpectsMode puts that rule in one place for both checks, so the early check and the late one cannot disagree about it.

For the comparison I ignore upper and lower case and use an ordinal comparison. getCommand(true, "direct") answered by DIRECT is clearly a success, and reporting it as a failure would be a false alarm for a caller who is allowed to write it that way today. Ordinal keeps the result independent of the machine's regional settings. This is what brings in the System namespace, for StringComparison.

The names BOOT and DIRECT would now appear in the patterns, in the check and in the message. I let all three use the same two constants, so that the message cannot list a mode that the patterns no longer match. The joined patterns come out as 02(?<Mode>BOOT) and (?<Mode>DIRECT), character for character what they are now, so the banners recognised do not change.

A test should pin down the two wrong cases and the quiet ones: BOOT requested with DIRECT reported, a misspelt name straight after getCommand, a matching reply, a lower-case request, a plain query and an empty name. It should also check that a listener sees the text inside Notify, that a wrong first reply followed by a right one ends with an empty text, and that a mismatch still completes. Because the instance is shared, a new getCommand replaces the previous text, so code that wants to keep it has to copy it first; whether any listener changes m_bSwitch between sends still has to be checked, because the check follows its current value.

@@ -3,8 +3,10 @@
  * DIRECT banners it prints. It derives from GenericMsg rather than MDFTResp and does not call the
  * base InitCommandResponses, so only these two patterns are matched. The static constructor
  * registers the shared instance with Receiver6G. A listener called from Notify can keep the
- * command open by setting m_bSendAgain.
+ * command open by setting m_bSendAgain. A switch that names a mode is checked against the banner,
+ * and m_sModeError tells the caller and the listeners what is wrong.
  */
+using System;
 using CommsLib6G;
 
 namespace CommandsDAS
@@ -13,11 +15,26 @@
 	{
 		/// <summary>
 		/// Holds the requested mode after getCommand, then is overwritten with the matched banner
-		/// text.
+		/// text. The request itself stays in m_sRequestedMode.
 		/// </summary>
 		public string m_sMode;
 		public bool m_bSwitch;
 		public bool m_bSendAgain;
+
+		/// <summary>
+		/// The mode given to getCommand; a reply does not change it.
+		/// </summary>
+		public string m_sRequestedMode;
+
+		/// <summary>
+		/// Describes an unknown requested mode after getCommand, or a banner that differs from the
+		/// requested mode after a reply. Empty when there is no problem. It is set before Notify.
+		/// </summary>
+		public string m_sModeError = "";
+
+		// The banners the unit prints, used by the patterns and by the checks.
+		const string c_sBoot = "BOOT";
+		const string c_sDirect = "DIRECT";
 
 		static CommandSwitchMode s_Command;
 		CommandSwitchMode()
@@ -38,7 +55,11 @@
 		public static CommandSwitchMode getCommand(bool bSet, string sMode)
 		{
 			s_Command.m_sMode = sMode;
+			s_Command.m_sRequestedMode = sMode;
 			s_Command.m_bSwitch = bSet;
+
+			// An unknown mode is only reported, the command can still be sent.
+			s_Command.m_sModeError = s_Command.CheckModeRequest();
 			return s_Command;
 		}
 
@@ -53,7 +74,7 @@
 		void InitBoot()
 		{
 			// The BOOT banner matches only when the characters 02 come before it.
-			ParamSet ps = new ParamSet(@"02(?<Mode>BOOT)", "Switch DAS Mode");
+			ParamSet ps = new ParamSet(@"02(?<Mode>" + c_sBoot + ")", "Switch DAS Mode");
 			ps.m_lsParams.Add(new ParseCfgParam("Mode"));
 			m_lsRegEx.Add(ps);
 		}
@@ -61,7 +82,7 @@
 		//==================================================================================================================
 		void InitDirect()
 		{
-			ParamSet ps = new ParamSet(@"(?<Mode>DIRECT)", "Switch DAS Mode");
+			ParamSet ps = new ParamSet(@"(?<Mode>" + c_sDirect + ")", "Switch DAS Mode");
 			ps.m_lsParams.Add(new ParseCfgParam("Mode"));
 			m_lsRegEx.Add(ps);
 		}
@@ -73,6 +94,39 @@
 			// flag and the mode text do not change the message.
 			string sMsg = m_bSwitch ? "Q" : " ";
 			return sMsg;
+		}
+
+		//==================================================================================================================
+		bool ExpectsMode()
+		{
+			// A query, or a switch without a mode name, accepts any banner.
+			return m_bSwitch && !string.IsNullOrEmpty(m_sRequestedMode);
+		}
+
+		//==================================================================================================================
+		bool IsRequested(string sBanner)
+		{
+			return string.Equals(m_sRequestedMode, sBanner, StringComparison.OrdinalIgnoreCase);
+		}
+
+		//==================================================================================================================
+		string CheckModeRequest()
+		{
+			if (!ExpectsMode() || IsRequested(c_sBoot) || IsRequested(c_sDirect))
+				return "";
+
+			return m_sName + ": unknown mode '" + m_sRequestedMode + "', only "
+				+ c_sBoot + " or " + c_sDirect + " can be confirmed";
+		}
+
+		//==================================================================================================================
+		string CheckModeReply()
+		{
+			if (!ExpectsMode() || IsRequested(m_sMode))
+				return "";
+
+			return m_sName + ": requested mode '" + m_sRequestedMode
+				+ "' but the unit reports '" + m_sMode + "'";
 		}
 
 		//==================================================================================================================
@@ -92,10 +146,13 @@
 			// The flag is cleared before Notify so that only a listener during this reply can ask
 			// for another send. If it does, the command stays open and false is returned.
 			m_bSendAgain = false;
+			m_sModeError = CheckModeReply();
 			Notify(); // used to process response
 
 			if(!m_bSendAgain)
 			{
+				// A wrong mode completes the command too; a listener that wants to retry reads
+				// m_sModeError and sets m_bSendAgain.
 				Completed();
 				bRes = true;
 			}
